A tooltip object that has been given an ID can never give it up, so a reused object keeps reporting its old ID whenever it is disabled. Callers need a ClearObjectID call that releases the ID and clears any tooltip it still owns.

The component holds ObjectID as a nullable ulong that starts as null, and OnDisable notifies the manager only when it is not null. SetObjectID takes a plain ulong, so once it has run, null is out of reach for callers. An object that gets reused for something without a tooltip therefore stays tied to its former ID. Passing 0 is no way out, because the field's own comment treats every ulong as a real ID.

I want a public ClearObjectID that puts the field back to null. Widening SetObjectID to accept null would also work, but it changes an existing signature and makes releasing an ID look like assigning one. A separate method leaves present callers alone and reads clearly at the call site. It also has to tell the manager about the ID it gives up. If it only reset the field, a tooltip owned by that ID could stay on screen, since the later OnDisable would skip the notification. ObjectDisabled suits this, because the manager, according to the comment in OnDisable, clears its tooltip only when the ID matches the current owner.

Take an object given ID 42 and then reused without a tooltip. Today, each time it is disabled it reports 42, even if another object has since taken that ID, whose tooltip could then vanish. With ClearObjectID, 42 is reported once at release and later disables report nothing. An object given ID 0 still counts as having one, so clearing it reports 0.

Calling ClearObjectID with no ID set should do nothing, so a repeated call is harmless. I reset the field before notifying, so that if the manager's response happens to disable this object, the same ID is not sent twice. Two comments describe null as meaning the ID was never given, and both need rewording. A test should pin down one notification on release, none on a second release or a following disable, and normal reporting after a fresh SetObjectID.

@@ -19,8 +19,8 @@
     private PointerClickEvent pointerClick = new PointerClickEvent();
 
     /// <summary>
-    /// Stays null until SetObjectID is called; the nullable type lets OnDisable tell "never set"
-    /// apart from any real ID.
+    /// Null until SetObjectID is called, and again after ClearObjectID; the nullable type lets
+    /// OnDisable tell "no ID" apart from any real ID.
     /// </summary>
     private ulong? ObjectID = null;
 
@@ -59,9 +59,23 @@
         ObjectID = newObjectID;
     }
 
+    /// <summary>
+    /// Releases the ID, for an object that is reused without a tooltip. The manager is told now,
+    /// because OnDisable no longer reports the ID afterwards.
+    /// </summary>
+    public void ClearObjectID()
+    {
+        if( ObjectID == null )
+            return;
+
+        ulong releasedID = (ulong)ObjectID;
+        ObjectID = null;
+        TooltipManager.Instance.ObjectDisabled( releasedID );
+    }
+
     public void OnDisable()
     {
-        // Only objects given an ID notify the manager, which clears its tooltip only if the ID
+        // Only objects holding an ID notify the manager, which clears its tooltip only if the ID
         // matches its current owner.
         if( ObjectID != null )
         {
